The parameters dialog tests only show that the stiffener survives a second dialog session, and only for the older shear plate module. Nothing checks that a clearance entered in one session is shown again when the dialog reopens, for either module. Both should be covered.

The first test already drives both dialogs. It sets the clearance box to "12.5" and confirms that the CutBack override becomes 12.5. It chooses ShearPlateParametersDlg or ShearPlateNewParametersDlg with an inline if/else on whether file.Module is ShearPlateDesign. The only reopen test, DialogReopensWithTheStiffenerItStored, is a Fact on shearplate-column.joint and reads the stiffener box. So a dialog that writes the CutBack override but reloads the module's starting cut back on the next open would pass every test. For example, the new design would show "10" again instead of "12.5".

I want a reopen test for the clearance, run as a Theory over both joint files like the first test. That needs the same module-to-dialog choice a second time. Copying the if/else would be clumsy, so I move it into a small private helper that takes the file and the action, and the first test calls it. The comment explaining why the module decides the dialog class moves with it. The first test behaves the same: the same dialog type and the same action for each joint.

I leave the stiffener test alone. I can't be sure the new dialog has an axCreateStiffener control, so widening that test to both modules would assume too much. The clearance box is known to exist in both dialogs because the first test reads it in each.

The new test opens the dialog, sets axClearance to "12.5", and closes it. It then opens a second session that only reads the box's text and asserts "12.5". Under the current lines no test observes that text after reopening. With the new test, on shearplate-new-column.joint, a dialog that ignores the stored override would show "10" and fail. On shearplate-column.joint it would show "0" and fail. Those are the starting values the first test pins down. The expected text "12.5" is written the same way the starting values "0" and "10" are displayed.

@@ -40,13 +40,7 @@
                 clearance.Text = "12.5";
                 ((CheckBox)Named(dlg, "axCheckPlateShape")).Checked = true;
             };
-            // Which module the joint file loads decides the dialog class; both dialogs take the
-            // same action.
-            if (file.Module is ShearPlateDesign) {
-                ShowDialog<ShearPlateParametersDlg>(file, act);
-            } else {
-                ShowDialog<ShearPlateNewParametersDlg>(file, act);
-            }
+            ShowShearPlateDialog(file, act);
             Assert.Equal("Shear Plate", title);
             Assert.Equal("Plate on one side", side);
             // The two modules start from different cut backs, 0 for ShearPlateDesign and 10 for
@@ -69,6 +63,31 @@
             // from what the first session stored.
             ShowDialog<ShearPlateParametersDlg>(file, dlg => shown = Inner<CheckBox>(Named(dlg, "axCreateStiffener")).Checked);
             Assert.True(shown);
+        }
+
+        [Theory]
+        [InlineData("shearplate-column.joint")]
+        [InlineData("shearplate-new-column.joint")]
+        public void DialogReopensWithTheClearanceItStored(string joint)
+        {
+            JointFile file = HostJoint.Load(joint);
+            ShowShearPlateDialog(file, dlg => Inner<TextBox>(Named(dlg, "axClearance")).Text = "12.5");
+            string shown = null;
+            // The second session must show the stored CutBack override, not the module's
+            // starting cut back.
+            ShowShearPlateDialog(file, dlg => shown = Inner<TextBox>(Named(dlg, "axClearance")).Text);
+            Assert.Equal("12.5", shown);
+        }
+
+        // Which module the joint file loads decides the dialog class; both dialogs take the
+        // same action.
+        private static void ShowShearPlateDialog(JointFile file, Action<Form> act)
+        {
+            if (file.Module is ShearPlateDesign) {
+                ShowDialog<ShearPlateParametersDlg>(file, act);
+            } else {
+                ShowDialog<ShearPlateNewParametersDlg>(file, act);
+            }
         }
 
         [Fact]
